Loading a layout from a store ignores the order of its boxes. Boxes that the layout already holds stay where they are, and boxes it did not have yet go to the end. A layout whose boxes are stored in a different order therefore shows the old order after loading, or a mixture of the two. Please make loading bring the box order over from the store as well. Existing box instances must survive, because other code may hold on to them. Boxes that stay without being loaded from the store should keep their position.

The load merges store channels into `Boxes` by Id. For each channel it looks in `__existingItems`. A hit is reloaded through `LoadRecord` and dropped from the map, and a miss leads to a new box that goes in with `__collection.Add`. Whatever is left in the map at the end is removed if `ShouldDelete` is null or agrees. Nothing in those steps looks at where a box sits in the collection, so the sequence of `__store.Channels` influences only the order in which new boxes are appended.

Two small inputs show the gap. A layout that holds only box "0" and loads channels "1" and "0" creates "1", appends it, then reloads "0" where it stands. The result is "0", "1", the reverse of the store. A layout with "0", "1", "2" that loads channels "2", "0", "1" finds every box in the map, so it adds and removes nothing and the collection stays "0", "1", "2". With the new lines the first case ends as "1", "0" and the second as "2", "0", "1".

This matters because the order is visible to consumers. The dialog view model for editing a layout builds its own list by running a `Select` over `layout.Boxes`, so it inherits whatever sequence the load leaves behind. I take the sequence of `__store.Channels` to be the order in which the boxes were saved. That is probably so, but it should be checked against the store before relying on it.

The simplest remedy would be to clear `Boxes` and add everything again in channel order. I reject that because the merge exists to keep box instances alive, and emptying the collection would tell listeners that every box has gone, which could cost a view its selection. Assigning by index has a similar drawback, since it reports replacements. `ObservableCollection` has `Move`, which says exactly what happens: the same object, now at another index.

I also consider placing each box at its final index inside the channel loop. At that point the collection still contains boxes that are about to be removed, so the indexes would be provisional and some moves wasted. It is cleaner to note the loaded boxes in a list, `__loadedBoxes`, while the loop runs and to arrange them once the removals are done. The arranging comes before `DoneSettingPropertiesFromSet`, so anything reacting to that call already finds the final order.

The list must hold only boxes that really are in the collection. A reloaded box goes in right after its `LoadRecord`. A new box goes in only inside the `ShouldAdd` branch, together with the `Add`, because a box the predicate turns down never reaches `Boxes` and has no place to claim. That is why the branch gets braces and a second statement.

Some boxes can remain without having come from a channel: those that `ShouldDelete` wants to keep, and those that were never in the map, such as a box without an Id. The store says nothing about their position, so I do not want to push them to the end. `ArrangeBoxesInStoreOrder` therefore refills only the places held by loaded boxes and steps over the others. Take a collection A, U, B where U is not in the store and the channels come as B, A. A plain `Move` of B to the front would give B, A, U and displace U. The second `Move` sends A on to the index B came from, so the result is B, U, A and U keeps its index of 1.

Once a place is settled the loop does not return to it, so the wanted box is normally at the current index or further back. The test `current <= index` covers the box that is already right. It also skips the move if `IndexOf` returns -1, so an unexpected collection does not lead to an exception here. When the two boxes are neighbours a single `Move` completes the swap, and the second is skipped. A collection already in store order raises no move notification at all, so an ordinary reload stays as quiet as it is today.

The cost is that `Contains` and `IndexOf` scan linearly, which makes the arranging quadratic in the number of boxes. A layout probably has only a handful, so I prefer that to more bookkeeping. The swapping can also raise more moves than strictly needed: "2", "0", "1" from "0", "1", "2" takes three. I accept this for the sake of fixed positions for the boxes that the store does not know.

Tests should pin down both example orders and check that the surviving boxes are the same instances as before. One should load with a `ShouldDelete` that keeps a box in the middle and assert that its index does not change. One should reject a new box through `ShouldAdd` and confirm that the others still follow the store. A last one should load a layout already in order and assert that no move is raised. The two comments that describe the merge also need to mention the order, because the present example speaks only of appending.

@@ -3,7 +3,7 @@
  * values between a property store, another layout instance and document variables. The static
  * constructor registers the variable hook. ApplyTo copies values outward to another layout.
  * LoadRecordFromStoreGenerated pulls values in from a store and merges Boxes by Id, so existing
- * box instances are reloaded in place instead of being replaced.
+ * box instances are reloaded instead of being replaced, and then puts them in store order.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +160,10 @@
                 }
             }
             {
-                // For example, with boxes "0" and "1" and store channels "1" and "2", box "1" is
-                // reloaded in place, a new box "2" is created and appended, and "0" is left over
-                // for removal.
+                // For example, with boxes "0" and "1" and store channels "2" and "1", a new box
+                // "2" is created and appended, box "1" is reloaded as the same instance, and "0"
+                // is left over for removal. Arranging the loaded boxes at the end then gives "2"
+                // and "1", as in the store.
                 var __collection = Boxes;
                 if (__collection != null)
                 {
@@ -177,6 +178,10 @@
                             __existingItems[__key] = __channelProperties;
                     }
 
+                    // Boxes that were loaded from a channel and belong to the collection, in
+                    // channel order.
+                    var __loadedBoxes = new List<BentoBoxProperties>();
+
                     foreach (var __channelId in __store.Channels)
                     {
                         var __channelKey = __channelId.Id;
@@ -188,6 +193,7 @@
                         {
                             __channelId.LoadRecord(__existingProperties, __converter, __factory);
                             __existingItems.Remove(__channelKey);
+                            __loadedBoxes.Add(__existingProperties);
                         }
                         else
                         {
@@ -202,7 +208,10 @@
                                 // A null ShouldAdd adds the box unconditionally. A predicate
                                 // returning false drops the loaded box.
                                 if (__factory.ShouldAdd == null || __factory.ShouldAdd(__channelKey, __newProperties))
+                                {
                                     __collection.Add(__newProperties);
+                                    __loadedBoxes.Add(__newProperties);
+                                }
                             }
                         }
                     }
@@ -215,9 +224,42 @@
                         if (__factory.ShouldDelete == null || __factory.ShouldDelete(__obsoleteRecord))
                             __collection.Remove(__obsoleteRecord);
                     }
+
+                    ArrangeBoxesInStoreOrder(__collection, __loadedBoxes);
                 }
             }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+        }
+
+        /// <summary>
+        /// Puts the boxes that came from the store into the order of their channels. Only the
+        /// places held by those boxes are refilled, so a box that was not loaded from a channel
+        /// keeps its index. Boxes are moved, never taken out and added again, and a collection
+        /// that is already in order raises no change notification.
+        /// </summary>
+        private static void ArrangeBoxesInStoreOrder(ObservableCollection<BentoBoxProperties> boxes, IList<BentoBoxProperties> storeOrder)
+        {
+            var next = 0;
+            for (var index = 0; index < boxes.Count && next < storeOrder.Count; index++)
+            {
+                // Not loaded from a channel, for example a box without an Id
+                if (!storeOrder.Contains(boxes[index]))
+                    continue;
+
+                var current = boxes.IndexOf(storeOrder[next]);
+                next++;
+
+                // Places before index are settled, so a box that has to move is further back.
+                if (current <= index)
+                    continue;
+
+                boxes.Move(current, index);
+
+                // The displaced box is now at index + 1. Sending it on to the old place of the
+                // moved box completes the swap and puts the boxes in between back.
+                if (current > index + 1)
+                    boxes.Move(index + 1, current);
+            }
         }
     }
 }
